Loading a game currently writes to the save file. Every load path opens the file for read and write, deserializes the stored data, and then serializes it back into the same open stream. After one load, the file holds a second copy of the save behind the first. A save marked read-only cannot be loaded at all. If that write-back fails, the player's stats have already been overwritten, but the loaded flag is never set and the scene never changes.

Loading progress, play-testing saves or ending unlocks should only read. The file on disk should stay exactly as it was, and the results and flags callers rely on should stay the same.

Three public loaders and one private helper read saves today: LoadGame, LoadGamePlayTesting, LoadGameUnlocks and ReturnOldSavedData. Each one opens its file with File.Open and FileMode.OpenOrCreate, which also requests read and write access. Each deserializes one SavedData and then calls bf.Serialize on that same stream before closing it. Nothing needs that write. The data was just read from the file, and the stream sits right after the object that was read, so the serialized copy lands directly behind the real save.

Take a sors.dat that holds a single serialized SavedData of N bytes. After one LoadGame, the file is probably 2N bytes long, with the same object twice in a row. A later load reads the first copy and writes over the second, so the file probably stops growing after that. The growth is not the only cost, though.

The write is also what makes loading fragile. Because read and write access is requested, a save file that is read-only or locked against writing makes File.Open throw, even though loading only needs to read it. The order of the steps makes it worse. LoadGame and LoadGamePlayTesting call SetDataFromLoad first, then Serialize, and only then set loaded and call Application.LoadLevel. If the write fails, for example because the disk is full, the exception leaves playerStats already overwritten from the save, but loaded stays false and the scene never switches. The PlayerStats object is then half updated, and the caller has no flag to tell it so. LoadGameUnlocks has the same gap: the unlock flags are copied in before the write that can fail.

FileMode.OpenOrCreate is a smaller problem of the same kind. Every caller checks File.Exists first, so the create part only matters if the file disappears between the check and the open. In that case the loader creates an empty file, Deserialize throws on it, and an empty .dat is left behind. GetSavedGames would then list that empty file as a save.

ReturnOldSavedData shows that the write has no purpose. It re-serializes the unlocks into the file it just read, and right after it returns, SaveUnlockedEndings calls File.Create on the same path, which truncates everything again. The extra copy exists only for those few lines.

I want one private reader that every load path goes through. It opens the file with File.OpenRead, deserializes one SavedData inside a using block, and returns it. Nothing is written and no file is created. Opening read-only also lets a read-only save load, and it means a failed load can no longer leave stats half applied because of a write. The using block keeps the existing guarantee that the stream is closed even when Deserialize throws.

LoadGame and LoadGamePlayTesting are the same method except for how the path is built. One uses the fixed "/sors.dat", the other persistentDataPath + "/" + filename + ".dat". I will give both one shared body that takes a base name. It builds the path, checks File.Exists, reads, applies SetDataFromLoad, sets loaded and calls Application.LoadLevel with the stored currentLevel, and sets error otherwise. A small path builder that appends "/" + baseName + ".dat" to Application.persistentDataPath produces exactly the strings used today: "sors" gives the same path as the literal "/sors.dat", and "Tester" gives the same path as the play-testing concatenation. The fixed names sors and sorsUnlocks become two constants next to the flag fields, so the unlocks loader and ReturnOldSavedData build their paths the same way.

I considered only deleting the four bf.Serialize lines and leaving everything else in place. That would stop the growth, but the loaders would still ask for write access and still create the file in the race case. The same open-check-deserialize-apply sequence would also stay copied in three places, and the copies would drift apart again. Another option was to switch each File.Open to read-only mode in place, but that still leaves the two identical progress loaders as separate copies.

I am deliberately leaving the save methods alone. SaveGame, SaveGamePlayTesting and SaveUnlockedEndings write through File.Create, and that is the behaviour they are meant to have. Their stream handling could be tidied, but that is a separate concern, and leaving them untouched keeps the stored format exactly as it is. The binary layout of a freshly saved file does not change. The only difference on disk is that a load no longer adds a second copy. A file that already has a trailing copy from earlier loads still loads, because only the first object is read.

Caller behaviour stays as it is in every case except the race. When the file exists, the same SavedData is read, SetDataFromLoad or SetUnlockDataFromLoad runs on the same PlayerStats, loaded becomes true, and the progress loaders switch to the stored scene. LoadGameUnlocks still returns the instance it was given, changed in place, so the instance it returns is still the one it was passed. When the file is missing, only error is set. LoadGamePlayTesting("Nobody", Stats) with no such file still sets Error, as before. Deserialization exceptions still reach the caller uncaught, which the comments on LoadGame and ReturnOldSavedData already promise. The only changed exception is the race where the file vanishes after File.Exists. File.OpenRead then throws FileNotFoundException instead of creating an empty file and failing inside Deserialize. Nothing in the program catches either exception, and the new behaviour leaves no empty save behind.

In the new code, SetDataFromLoad runs after the stream is closed rather than inside the using block. That does not matter, because it works on the deserialized object, not on the file. loaded is still set before Application.LoadLevel, so code that runs when the new scene starts sees the same flag state as before.

For the unlocks path, SaveUnlockedEndings keeps its order. ReturnOldSavedData still runs before File.Create truncates the file, and the comment there about that order stays true. The flags it returns are the same. The helper just no longer writes a copy that is immediately thrown away.

A test should record the exact bytes of a play-testing save after SaveGamePlayTesting, call LoadGamePlayTesting with that name, and check that the bytes are unchanged. Today the file would be longer. A second test should mark sorsUnlocks.dat read-only and check that LoadGameUnlocks still copies the unlock flags and sets Loaded, where today File.Open would throw. The existing checks still need to pass unchanged: Error is set for a missing name, and the returned PlayerStats is the same instance.

The flag semantics do not change. Loaders still only ever set loaded or error to true and never clear them, so callers must keep resetting the flags through the public setters before each attempt, as the comment on the fields says.

@@ -26,6 +26,10 @@
         static bool error;
         static bool saved = false;
 
+        // Base names of the fixed save files; SavePath adds the folder and the .dat extension.
+        const string MainSaveName = "sors";
+        const string UnlocksSaveName = "sorsUnlocks";
+
         static public bool Saved
         {
             get
@@ -182,17 +186,7 @@
         /// </summary>
         static SavedData ReturnOldSavedData()
         {
-            BinaryFormatter bf = new BinaryFormatter();
-
-            using (FileStream file = File.Open(Application.persistentDataPath + "/sorsUnlocks.dat", FileMode.OpenOrCreate))
-            {
-                SavedData savedData = (SavedData)bf.Deserialize(file);
-                bf.Serialize(file, savedData);
-
-                file.Close();
-
-                return savedData;
-            }
+            return ReadSave(SavePath(UnlocksSaveName));
 
         }
 
@@ -232,6 +226,51 @@
         }
 
 
+        /// <summary>
+        /// Full path of a save file from its base name: "sors" gives .../sors.dat.
+        /// </summary>
+        static string SavePath(string baseName)
+        {
+            return Application.persistentDataPath + "/" + baseName + ".dat";
+        }
+
+        /// <summary>
+        /// Opens the file for reading only and returns the SavedData stored in it. Nothing is
+        /// written back and no file is created, so loading leaves the save exactly as it was.
+        /// Callers check that the file exists first; open and deserialization errors reach them.
+        /// </summary>
+        static SavedData ReadSave(string path)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+
+            using (FileStream file = File.OpenRead(path))
+            {
+                return (SavedData)bf.Deserialize(file);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of LoadGame and LoadGamePlayTesting: copies the save into playerStats,
+        /// sets loaded and switches to the stored scene, or sets error when the file is missing.
+        /// </summary>
+        static void LoadProgress(string baseName, PlayerStats playerStats)
+        {
+            string path = SavePath(baseName);
+
+            if (File.Exists(path))
+            {
+                SavedData loadedGame = ReadSave(path);
+                loadedGame.SetDataFromLoad(playerStats);
+
+                loaded = true;
+                Application.LoadLevel(loadedGame.currentLevel);
+            }
+            else
+            {
+                error = true;
+            }
+        }
+
 		/// <summary>
 		/// If sors.dat exists, its contents overwrite playerStats, loaded is set and the stored
 		/// scene is loaded. Otherwise only error is set and playerStats is untouched. Exceptions
@@ -239,63 +278,30 @@
 		/// </summary>
 		public static void LoadGame(PlayerStats playerStats)
         {
-                if (File.Exists(Application.persistentDataPath + "/sors.dat"))
+            LoadProgress(MainSaveName, playerStats);
+        }
+
+
+
+/// <summary>
+/// Copies the stored unlock flags into playerStats and returns that same instance, changed in
+/// place. When the file is missing, error is set and the instance comes back unchanged.
+/// </summary>
+public static PlayerStats LoadGameUnlocks(PlayerStats playerStats)
+        {
+                string path = SavePath(UnlocksSaveName);
+
+                if (File.Exists(path))
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    using (FileStream file = File.Open(Application.persistentDataPath + "/sors.dat", FileMode.OpenOrCreate))
-                    {
-                        SavedData loadedGame = (SavedData)bf.Deserialize(file); 
-                    
-                        loadedGame.SetDataFromLoad(playerStats);
-
-                        bf.Serialize(file, loadedGame);
-                    
-                    
-                    
-                        file.Close();
-                        loaded = true;
-                        Application.LoadLevel(loadedGame.currentLevel);
-                    }
-
+                    SavedData loadedUnlockGame = ReadSave(path);
+                    loadedUnlockGame.SetUnlockDataFromLoad(playerStats);
+
+                    loaded = true;
                 }
                 else
                 {
                     error = true;
                 }
-        }
-
-
-
-/// <summary>
-/// Copies the stored unlock flags into playerStats and returns that same instance, changed in
-/// place. When the file is missing, error is set and the instance comes back unchanged.
-/// </summary>
-public static PlayerStats LoadGameUnlocks(PlayerStats playerStats)
-        {
-                if (File.Exists(Application.persistentDataPath + "/sorsUnlocks.dat"))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    using (FileStream file = File.Open(Application.persistentDataPath + "/sorsUnlocks.dat", FileMode.OpenOrCreate))
-                    {
-                        SavedData loadedUnlockGame = (SavedData)bf.Deserialize(file);
-                    
-                    
-                        loadedUnlockGame.SetUnlockDataFromLoad(playerStats);
-
-                        bf.Serialize(file, loadedUnlockGame);
-                    
-                        file.Close();
-                        loaded = true;
-                    }
-
-
-                }
-                else
-                {
-                    error = true;
-                }
 
                 return playerStats;
         }
@@ -306,28 +312,7 @@
         /// </summary>
         public static void LoadGamePlayTesting(string filename, PlayerStats playerStats)
         {
-            if (File.Exists(Application.persistentDataPath + "/" + filename + ".dat"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-
-                using (FileStream file = File.Open(Application.persistentDataPath + "/" + filename + ".dat", FileMode.OpenOrCreate))
-                {
-                    SavedData loadedGame = (SavedData)bf.Deserialize(file); 
-                    loadedGame.SetDataFromLoad(playerStats);
-
-                    bf.Serialize(file, loadedGame);
-                    file.Close();
-                    loaded = true;
-
-                    Application.LoadLevel(loadedGame.currentLevel);
-                }
-
-            }
-            else
-            {
-                error = true;
-
-            }
+            LoadProgress(filename, playerStats);
         }
 
         static void SaveGameDetails(JsonWriter writer)
